The navigation bar at the bottom of every screen is described twice over in the form base. The Previous and Next buttons each carry their own copy of the same size, anchor, top offset and click wiring, the 1016-pixel design width is typed out four times, and both default click handlers repeat the same cast of the parent window. Changing the bar means keeping the copies in step by hand. State each of these facts once. Screens must look and behave exactly as today: same positions, texts, names, tab order, resizing, and overridden click handlers.

The form base builds its bottom bar in `InitializeComponent`, and the two buttons there are near twins. Each gets an anchor of top and right, a location with a y of 16, a name, a size of 90 by 28, a text and a click handler. Only the name, the text, the horizontal position and the handler really differ. The rest is the same decision written out a second time.

The number 1016 has the same problem. It appears in the size of `pnlNavigation`, in the x of both buttons and in `ClientSize`. These have to agree, because the buttons are meant to sit at fixed distances from the right edge of a bar as wide as the form. Nothing in the code says they are one value, so someone who alters the form width can easily miss a button.

The button positions are also harder to read than they should be. `1016 - 210` and `1016 - 110` are left edges measured from the right, so they mix the button width with the margin that matters. The comment above the method has to translate them into 120 and 20 pixels. I would rather have the code say 120 and 20 and derive the left edge from the width, so that the comment no longer does the arithmetic.

The third repetition is in the default click handlers. `Previous_Click` and `Next_Click` both cast `MdiParent` to `SkillProMain` and call `Navigate`, differing only in the navigation type. The note about what happens with another kind of parent stands on `Previous_Click` alone, although `Next_Click` rests on the same assumption. One private property, `MainWindow`, can hold the cast and the note together, and both handlers can read from it.

I consider one shared method that takes the navigation type and does the whole call, but the property is enough. Each handler stays a single line that names its own direction, and the part that is really shared, reaching the main window, has one home. It also avoids a second method that only forwards to `Navigate`.

It is tempting to let `CanEdit` use the same property, since it also looks at the parent. That would be wrong. `CanEdit` is there to answer whether the current profile can be changed, and its own comment says that a form outside `SkillProMain` is simply refused editing. A hard cast would turn that answer into an exception, so the tolerant route in `CanEdit` stays separate, and the comment on `MainWindow` says that it is for navigation.

The failure behaviour of the handlers must not move either. With a parent of some other type, the cast throws today and still throws inside the property. With no parent at all, casting null succeeds and the call to `Navigate` on null fails, and this is the same after the change. I do not add a guard, because silently ignoring a click would be a different behaviour and not a tidier version of this one.

For the buttons, a private method, `AddNavigationButton`, takes the name, the text, the right margin and the handler, and returns the finished button. Position and size come from constants for the design width and for the button's width, height and top. The alternative is a loop over both buttons that sets the common properties, but that still leaves the differing ones scattered outside the loop. With the method, each button reads as one statement, and the returned value still lands in `btnPrevious` and `btnNext`.

The arithmetic has to come out the same. For Previous, the present x is 1016 minus 210, which is 806; the new x is 1016 minus 90 minus 120, also 806. For Next, the present x is 1016 minus 110, which is 906, and the new one is 1016 minus 90 minus 20, again 906. Both keep y at 16 and the size of 90 by 28, so the right edges stay at 896 and 996.

Order matters more than it first appears. Today the buttons join the panel early, but they receive their anchor and location after the panel has its 1016 width. With a single method that also adds the button to the panel, the panel has to be sized before the method is called, because a right anchor is measured against the parent's width at that time. If the buttons were added while the panel still had its small default width, the distance kept on resize would be wrong. So the dock, size and name of the panel come first, and the comment on `InitializeComponent` records why. Layout stays suspended on both the panel and the form throughout, as now.

Resizing then works as before. If the client area grows from 1016 to 1200 pixels, both buttons move right by 184: Previous goes to 990 and Next to 1090, leaving the margins of 120 and 20 intact. The order in which the buttons join the panel is still Previous and then Next. Neither sets a tab index, so the order of adding decides the tab order, and that does not change.

The click wiring deserves care, because several screens override `Next_Click` and at least one overrides `Previous_Click`. The present lambdas call the handlers through `this`, so an override runs. Passing `this.Previous_Click` as an `EventHandler` does the same: a delegate made from a virtual method on `this` binds to the implementation of the object's runtime type. In C# that type is already the derived screen while the base constructor runs. The lambda is therefore only an extra hop, and the comment that speaks of click lambdas has to be reworded to match.

Nothing that screens depend on changes shape. The two handlers keep their names, signatures and protected virtual access, and everything new is private, so a screen that happens to have a member called `MainWindow` does not collide with it. The control names remain `btnPrevious`, `btnNext` and `pnlNavigation`, and the texts remain "< Previous" and "Next >". The two buttons also remain fields, as they are now.

A test for this should pin the bar down from outside. It can construct the base form, find both buttons by name and check locations of 806, 16 and 906, 16, the 90 by 28 size, the texts and that Previous comes before Next in tab order. A second check widens the form and confirms margins of 120 and 20. A third uses a small derived form that overrides both handlers, shows it, clicks each button and confirms that the matching override runs exactly once. That last one matters most, because it guards the move from lambdas to direct delegates.

@@ -20,6 +20,19 @@
     /// </summary>
     public class FormBase : Form
     {
+        /// <summary>
+        /// The client width the form and its navigation bar are laid out for.
+        /// </summary>
+        private const int DesignWidth = 1016;
+
+        /// <summary>
+        /// Both navigation buttons have the same size and the same distance from the top of the
+        /// bar.
+        /// </summary>
+        private const int ButtonWidth = 90;
+        private const int ButtonHeight = 28;
+        private const int ButtonTop = 16;
+
         private Panel pnlNavigation;
         private Button btnPrevious;
         private Button btnNext;
@@ -43,6 +56,16 @@
         }
 
         /// <summary>
+        /// The window that is asked to navigate. Assumes MdiParent is a SkillProMain; any other
+        /// parent makes the cast throw, and a form without a parent gets null. CanEdit must not
+        /// throw, so it does its own check.
+        /// </summary>
+        private SkillProMain MainWindow
+        {
+            get { return (SkillProMain)this.MdiParent; }
+        }
+
+        /// <summary>
         /// The current profile can be changed while it is neither summarized nor uploaded.
         /// </summary>
         protected bool CanEdit
@@ -57,16 +80,19 @@
         }
 
         /// <summary>
-        /// Assumes MdiParent is a SkillProMain; any other parent makes the cast throw.
+        /// Asks the main window to go back one screen.
         /// </summary>
         protected virtual void Previous_Click(object sender, EventArgs e)
         {
-            ((SkillProMain)this.MdiParent).Navigate(AssemblyFramework.NavigationTypes.Previous);
+            this.MainWindow.Navigate(AssemblyFramework.NavigationTypes.Previous);
         }
 
+        /// <summary>
+        /// Asks the main window to go on to the next screen.
+        /// </summary>
         protected virtual void Next_Click(object sender, EventArgs e)
         {
-            ((SkillProMain)this.MdiParent).Navigate(AssemblyFramework.NavigationTypes.Next);
+            this.MainWindow.Navigate(AssemblyFramework.NavigationTypes.Next);
         }
 
         protected void ValidationMessageAlert(string message)
@@ -112,38 +138,42 @@
         }
 
         /// <summary>
-        /// In the 1016-pixel design width the buttons sit 120 and 20 pixels from the right edge,
-        /// and their top-right anchors keep those margins when the form resizes. The click lambdas
-        /// go through the virtual handlers, so a screen's overrides run.
+        /// Lays the form out at the design width. The bar gets its size before the buttons are
+        /// added, because their right anchors are measured against its width. The click handlers
+        /// are virtual and bound on this instance, so a screen's overrides run.
         /// </summary>
         private void InitializeComponent()
         {
             this.pnlNavigation = new Panel();
-            this.btnPrevious = new Button();
-            this.btnNext = new Button();
             this.pnlNavigation.SuspendLayout();
             this.SuspendLayout();
-            this.pnlNavigation.Controls.Add(this.btnPrevious);
-            this.pnlNavigation.Controls.Add(this.btnNext);
             this.pnlNavigation.Dock = DockStyle.Bottom;
-            this.pnlNavigation.Size = new System.Drawing.Size(1016, 58);
+            this.pnlNavigation.Size = new System.Drawing.Size(DesignWidth, 58);
             this.pnlNavigation.Name = "pnlNavigation";
-            this.btnPrevious.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btnPrevious.Location = new System.Drawing.Point(1016 - 210, 16);
-            this.btnPrevious.Name = "btnPrevious";
-            this.btnPrevious.Size = new System.Drawing.Size(90, 28);
-            this.btnPrevious.Text = "< Previous";
-            this.btnPrevious.Click += (sender, e) => this.Previous_Click(sender, e);
-            this.btnNext.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btnNext.Location = new System.Drawing.Point(1016 - 110, 16);
-            this.btnNext.Name = "btnNext";
-            this.btnNext.Size = new System.Drawing.Size(90, 28);
-            this.btnNext.Text = "Next >";
-            this.btnNext.Click += (sender, e) => this.Next_Click(sender, e);
-            this.ClientSize = new System.Drawing.Size(1016, 734);
+            this.btnPrevious = this.AddNavigationButton("btnPrevious", "< Previous", 120, this.Previous_Click);
+            this.btnNext = this.AddNavigationButton("btnNext", "Next >", 20, this.Next_Click);
+            this.ClientSize = new System.Drawing.Size(DesignWidth, 734);
             this.Controls.Add(this.pnlNavigation);
             this.pnlNavigation.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Adds a button to the navigation bar, rightMargin pixels from its right edge. The
+        /// top-right anchor keeps that margin when the form resizes. The order of the calls is the
+        /// tab order of the buttons.
+        /// </summary>
+        private Button AddNavigationButton(string name, string text, int rightMargin, EventHandler click)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button.Location = new System.Drawing.Point(DesignWidth - ButtonWidth - rightMargin, ButtonTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.Text = text;
+            button.Click += click;
+            this.pnlNavigation.Controls.Add(button);
+            return button;
+        }
     }
 }
